Naming an object with more than one slash in the console, as in "Personaje1/Monociclo/Particulas", silently ignores everything after the second part and hands back the wrong object. Every part of the path should count, so that a missing deeper part fails like any other missing name.

Busca splits the name on '/'. It finds the first part among all live transforms. If there is a second part, it looks for that part in the whole hierarchy of the first object's root. Nothing reads ruta[2] or beyond. So "Personaje1/Monociclo/Particulas" returns the Monociclo object, and "Personaje1/Monociclo/Nada" also returns Monociclo. Neither fails. A test, or a "call" or "touch" command, then acts on an object it never asked for, and nothing warns about it. That is worse than the ArgumentException a bad name gives today.

I keep the second part's lookup exactly as it is, searching from the root. Existing paths such as "Lado2/Banderin" and "Personaje1/Particulas" probably depend on that, because the named object need not be the root itself. Searching from the root again for later parts would make them pointless, since the root never changes. So each further part is looked for under the object found for the part before it. That matches the doc comment's idea of "B in A's hierarchy". The comment needs one more sentence to describe the longer form.

GetComponentsInChildren includes the transform it is called on. In a path like "X/Y/Y", the third part would then match Y itself rather than a child also called Y. I exclude the parent transform from the candidates so that each part really goes one level down. The lookup still goes through En, so the "(Clone)" fallback works at every depth. The loop stops as soon as one part is missing. The existing null check then throws "no object" followed by the full name, with the same message and exception type as today. One- and two-part names never enter the loop, so their results stay the same.

A test should pin down two cases. "Personaje1/Monociclo/Particulas" should give the same object as "Personaje1/Particulas", which the Monociclo parenting implies. "Personaje1/Monociclo/Nada" should now throw ArgumentException instead of returning Monociclo.

@@ -48,13 +48,19 @@
 
     /// <summary>
     /// A live object by name ("(Clone)" may be left out); "A/B" is the object B in A's hierarchy, as
-    /// "Personaje1/Arma" for player 1's weapon.
+    /// "Personaje1/Arma" for player 1's weapon, and each further "/C" is the object C below the one
+    /// before it, as "Personaje1/Monociclo/Particulas".
     /// </summary>
     public static GameObject Busca(string nombre)
     {
         string[] ruta = nombre.Split('/');
         GameObject encontrado = En(UnityEngine.Object.FindObjectsOfType<Transform>(), ruta[0]);
         if (encontrado != null && ruta.Length > 1) encontrado = En(encontrado.transform.root.GetComponentsInChildren<Transform>(), ruta[1]);
+        for (int i = 2; encontrado != null && i < ruta.Length; i++)
+        {
+            Transform padre = encontrado.transform;
+            encontrado = En(padre.GetComponentsInChildren<Transform>().Where(t => t != padre).ToArray(), ruta[i]);
+        }
         if (encontrado == null) throw new ArgumentException("no object " + nombre);
         return encontrado;
     }
